After a full reindex of the price list, a caller cannot tell what condition the search index is in. A plain "not done" result covers both an index that was never touched and one that was cleared and only partly refilled. One offer with no name stops the whole run, and a failure midway leaves the progress display open.

The caller should be able to learn whether the index is complete and how many offers were read and indexed. Offers whose name is missing or blank should be left out and identifiable by code. Progress should always be closed.

ExecuteAll works in three steps. It loads every offer through LoadOfferRows, clears the index with the command in DeleteAllIndexCommandID, and then calls AppendRowToIndex once per loaded record. The only outcome it publishes is ExecuteResult, which goes to false at the start and to true after the last record. That one flag has to stand for several quite different endings.

If loading fails, the method returns before the index has been touched. If the connection is not obtained or the clearing command returns false, the loop is skipped. If AppendRowToIndex throws at some record, the index has already been cleared and holds only the records before it, perhaps with part of the failing one. In all of these ExecuteResult is false, yet only in the last is the search index damaged and in need of another run.

The second weakness is in reading. Each record is built with dr.GetString(nameIndex) and no check for a missing value. Ordinary ADO.NET providers throw when GetString meets a database null, so a single offer without a name stops the load. The index survives, because clearing comes later, but the reindex can never succeed until somebody corrects that offer, and nothing says which offer it is.

The third is the progress display. SendProgressStart comes before the loop and SendProgressEnd after it, with no finally between them. An exception from AppendRowToIndex skips the closing call, so whoever listens to progress probably keeps showing an operation that is already over.

The most useful thing to publish is the condition of the index itself, not a finer description of the last attempt. I considered a state reset at the start of every ExecuteAll, but that would be misleading: if one run breaks halfway and the next one fails at loading, "this run changed nothing" is true while the index is still broken. So IndexState has three values, NotRebuilt, Incomplete and Complete, and a run that never reaches clearing leaves it as it was. ExecuteResult keeps speaking for the attempt.

The state has to turn Incomplete before the clearing command is issued, not after. If the command throws, I cannot know how much it deleted, and assuming the worst is safer than claiming the index is whole. If it returns false, I take that as the command not having been carried out and restore the previous state. That reading of false is probably right, since the present condition already treats it as a reason not to index, but it should be checked against how ExecuteCommand behaves.

The obvious alternative is to wrap clearing and filling in a database transaction, so that a broken run leaves the old index in place. I would like that result, but the connection comes from AppManager.ADOGetConnection and the commands are created behind AppManager.ExecuteCommand and AppendRowToIndex. Some providers require each command to be tied to the open transaction explicitly, and I have no sign here that these helpers do so. Reporting the condition honestly is achievable within this class and does not depend on that.

For offers without a name, I treat a database null and a string of blanks alike, because neither gives any words to index. The code of such an offer goes into a separate list, published read-only as NamelessOfferRowIDs, and the record stays out of _rowLIst. A blank name is passed to AppendRowToIndex today, probably to no effect; from now on it is not passed at all. Passing an empty string for nulls would also get past the exception, but it would hide exactly the offers somebody needs to fix.

Take three selected offers: 1 with the name "Болт М8", 2 with a null name, 3 with "Гайка М8". Under the present lines, the first is added to the list, GetString throws on the second, and ExecuteAll ends with ExecuteResult false before clearing. Under the new lines, _rowLIst holds 1 and 3, NamelessOfferRowIDs holds 2, SelectedRowCount is 3, IndexedRowCount reaches 2, IndexState is Complete and ExecuteResult is true.

Now take three named offers where AppendRowToIndex throws on the second. At present the exception leaves ExecuteAll with ExecuteResult false and without SendProgressEnd. With the new lines the same exception still reaches the caller and ExecuteResult is still false, but progress is closed, IndexedRowCount is 1 and IndexState is Incomplete. I do not swallow the exception or carry on with the third record, because a failure there is more likely to concern the database than a single offer.

The counters describe the latest attempt. IndexedRowCount returns to zero at the start of ExecuteAll, and it grows only after AppendRowToIndex has returned, so a record that fails is never counted. SelectedRowCount is the sum of the two lists, which LoadOfferRows empties before it reads. A caller that wants to keep the nameless codes beyond the next run has to copy them, and the comment on the property says so.

One consequence deserves attention. If every selected offer is nameless, the run now clears the index, adds nothing and finishes as Complete, whereas a null name used to stop it before clearing. I think that is correct, since there really is nothing to search by, and the counts make the situation plain: several selected, none indexed. An empty selection already behaves the same way, as a loop over zero records.

Existing use stays compatible. The component is configured by its class name together with DataConnectorID and the command numbers for deletion, selection and appending, and I add no configurable property, so those settings need nothing new. The progress caption and the step numbers stay as they are; only the total passed to SendProgressStart now leaves nameless offers out. The one new demand is that the reader supports IsDBNull, which belongs to the standard IDataReader contract, though a hand-made test reader would need to implement it.

Tests should pin down the mixed selection above, including the code found in NamelessOfferRowIDs, and a name made only of spaces. A throwing append should show Incomplete, the right count and a closed progress. The sequence I care about most is a broken run followed by one whose loading fails, because IndexState must still be Incomplete there. Finally, a clearing command that returns false after a successful run should leave Complete in place while ExecuteResult is false.

@@ -11,6 +11,24 @@
     public class DocumentLexemOfferIndexatorDB : LexemOfferIndexatorDB, IGingerDocumentExecutableComponent
     {
         /// <summary>
+        /// Состояние индекса с точки зрения полной перестройки
+        /// </summary>
+        public enum OfferIndexState
+        {
+            /// <summary>
+            /// Компонент еще не перестраивал индекс
+            /// </summary>
+            NotRebuilt,
+            /// <summary>
+            /// Очистка начата, но заполнение не завершено - требуется повторная перестройка
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Индекс полностью перестроен
+            /// </summary>
+            Complete
+        }
+        /// <summary>
         /// Запрос на очистку индекса
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
@@ -55,7 +73,31 @@
         /// </summary>
         public bool ExecuteResult { get; private set; }
         /// <summary>
+        /// Состояние индекса. Не меняется, если перестройка не дошла до очистки
+        /// </summary>
+        public OfferIndexState IndexState { get; private set; }
+        /// <summary>
+        /// Количество записей, выбранных последней перестройкой, включая записи без названия
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get { return _rowLIst.Count + _namelessRowIDs.Count; }
+        }
+        /// <summary>
+        /// Количество записей, внесенных в индекс последней перестройкой
+        /// </summary>
+        public int IndexedRowCount { get; private set; }
+        /// <summary>
+        /// Коды записей без названия, пропущенных последней перестройкой.
+        /// Список действителен до следующей перестройки
+        /// </summary>
+        public IList<int> NamelessOfferRowIDs
+        {
+            get { return _namelessRowIDs.AsReadOnly(); }
+        }
+        /// <summary>
         /// Выполняет индексирование записей документа.
+        /// На IndexState и счетчики полной перестройки не влияет.
         /// </summary>
         public void Execute()
         {
@@ -70,10 +112,18 @@
             public string NativeName;
         }
         List<OfferRecord> _rowLIst = new List<OfferRecord>();
-        //Загружает записи - названия и код
+        //коды записей, у которых нет названия
+        List<int> _namelessRowIDs = new List<int>();
+        //Название отсутствует или состоит из одних пробелов
+        static bool IsBlankName(string nativeName)
+        {
+            return nativeName == null || nativeName.Trim().Length == 0;
+        }
+        //Загружает записи - названия и код, записи без названия откладывает отдельно
         bool LoadOfferRows()
         {
             _rowLIst.Clear();
+            _namelessRowIDs.Clear();
             IDataReader dr; 
             if (AppManager.ExecuteReader(out dr, SelectOffersCommandID, Document.ValuesController.GetContext()))
             {
@@ -83,7 +133,12 @@
                     int nameIndex = dr.GetOrdinal(FieldNativeName);
                     while (dr.Read())
                     {
-                        _rowLIst.Add(new OfferRecord() { OfferRowID = dr.GetInt32(rowIDIndex), NativeName = dr.GetString(nameIndex) });
+                        int offerRowID = dr.GetInt32(rowIDIndex);
+                        string nativeName = dr.IsDBNull(nameIndex) ? null : dr.GetString(nameIndex);
+                        if (IsBlankName(nativeName))
+                            _namelessRowIDs.Add(offerRowID);
+                        else
+                            _rowLIst.Add(new OfferRecord() { OfferRowID = offerRowID, NativeName = nativeName });
                     }
                 }
                 finally
@@ -98,30 +153,53 @@
         /// <summary>
         /// Выполняет индексирование всего что есть в оферах 
         /// </summary>
+        /// <remarks>
+        /// ExecuteResult показывает итог этого запуска, IndexState - пригодность самого индекса
+        /// </remarks>
         public void ExecuteAll()
         {
             ExecuteResult = false;
+            IndexedRowCount = 0;
             //загрузка записей
             if (!LoadOfferRows())
                 return;
             IDbConnection connection;
-            //очистка индексов
-            if (AppManager.ADOGetConnection(DataConnectorID, out connection)
-                &&AppManager.ExecuteCommand(DeleteAllIndexCommandID, Document.ValuesController.GetContext(), connection))
-            {
-                //индексация цикл
-                AppManager.SendProgressStart("Индексирование записей", _rowLIst.Count);
+            if (!AppManager.ADOGetConnection(DataConnectorID, out connection))
+                return;
+            //очистка индексов, до конца заполнения индекс считается неполным
+            OfferIndexState previousState = IndexState;
+            IndexState = OfferIndexState.Incomplete;
+            if (!AppManager.ExecuteCommand(DeleteAllIndexCommandID, Document.ValuesController.GetContext(), connection))
+            {
+                //очистка не выполнена, индекс остался прежним
+                IndexState = previousState;
+                return;
+            }
+            IndexateLoadedRows(connection);
+            IndexState = OfferIndexState.Complete;
+            ExecuteResult = true;
+        }
+        //Заполняет очищенный индекс загруженными записями
+        void IndexateLoadedRows(IDbConnection connection)
+        {
+            AppManager.SendProgressStart("Индексирование записей", _rowLIst.Count);
+            try
+            {
                 for (int i = 0; i < _rowLIst.Count; i++)
                 {
                     AppendRowToIndex(_rowLIst[i].OfferRowID, _rowLIst[i].NativeName, connection);
+                    IndexedRowCount++;
                     AppManager.SendProgressStep(i);
                 }
+            }
+            finally
+            {
                 AppManager.SendProgressEnd();
-                ExecuteResult = true;
-            }
-        }
-        /// <summary>
-        /// Запрос подтверждения перед выполнением ExecuteAll
+            }
+        }
+        /// <summary>
+        /// Запрос подтверждения перед выполнением ExecuteAll.
+        /// При отказе IndexState и счетчики прошлой перестройки сохраняются
         /// </summary>
         public void ExecuteAllWithConfirm()
         {
